Assemble Model only joins a beam to the rest of the model at the beam's own points. A support, a point load, a link end, a slab vertex or another beam's end placed partway along a beam gets a node the beam does not use, so it holds or loads nothing there. Users have to break the curves by hand first. Give the component an optional third input, Split Beams, off by default, that connects beams to whatever touches them along their length, keeps line loads and end releases right, and adds a remark saying how many segments were cut.

The need comes from how a beam turns into elements. AddBeams walks the polyline of the assignment and makes one BeamElement per segment, asking Model.NodeAt for a node at each of the two points of that segment. Nothing else on the segment is considered. Nodes are shared by position, so two things connect only when both ask for a node at the same place.

Take a beam from (0,0,0) to (4,0,0) with a support at (3,0,0). Under the present lines last is 0, there is one segment, and the result is one element between the nodes at 0 and 4. The support has its own node at 3, and no beam element ends there. The picture looks right while the structure is not, which is the worst kind of modelling gap because nothing warns about it.

The loop already has most of what a split needs. It computes from and to as fractions of the whole length, cuts line loads to that stretch through Part, and gives the start release only to i == 0 and the end release only to i == last. If the polyline simply had one more point at 3, all of this would come out right. So I put the touching positions into the list of points before the loop runs and leave the loop's logic alone, instead of splitting finished elements and redistributing their loads and releases afterwards.

The positions have to be known before the first beam is built, because a support may come after the beam in the list. One option is to hold the beams back until everything else is in the model, but that would give them later element ids than their place in the list suggests. I prefer a collecting step ahead of the adding step: CollectJoints goes over all assignments, and the adding then happens in the same order as now.

JointsOf decides which positions count. It returns every point of a beam's polyline, the first and last point of a link, the corner points of a shell's faces, and the position of a support or point load. Its conditions have to stay in step with those that decide what gets built, otherwise a beam could be cut at a place where nothing else stands; I put that in a comment beside it. Solids contribute nothing, since the assembly asks for no nodes on their behalf.

For shells I need the same choice AddShells makes today: boundary points when there are at least three, otherwise the faces of the mesh. I move that into Faces so both places use one rule. AddShells still returns false when the list is empty. This case matters in practice: an edge beam 4 long beside a mesh with vertices at 1, 2 and 3 becomes four elements that share every node of the slab edge, where today it meets the slab only at its ends.

To test whether a joint lies on a segment I use only Vector3.Distance and the vector arithmetic that Part already relies on. From the distances to the two ends, the law of cosines gives the position along the segment. I build the foot point there and compare its distance to the joint with a tolerance. For the support at 3 on the beam of length 4 the distances are 3 and 1, so the position is (9 + 16 - 1) / 8 = 3, the foot point falls on the joint, and the joint is accepted.

The tolerance is a millionth of the segment's length, and never less than the 1e-9 below which AddBeams already makes no element. A relative value avoids tying the test to one unit: a beam of length 4 accepts an offset of 4e-6, one of length 4000 accepts 4e-3. A support 0.01 beside the beam of length 4 is therefore left alone. I would rather miss a sloppy joint than bend a beam visibly towards something that was never meant to touch it.

An accepted joint goes into the polyline as it is, not as its foot point. Passing the identical position to Model.NodeAt is what makes the beam land on the node the support uses. Several joints can share a place, such as a support and a load at 3, or a joint may resolve to the node of one of the ends. I keep a set of the nodes already used on the segment, starting with its two ends, and take a joint only when its node is new. That leaves the decision about which positions are the same to the model and prevents an element with one node at both ends.

With the input on, the example gives points 0, 3 and 4. The first element covers 0 to 0.75 of the length and the second 0.75 to 1. A line load rising from 10 to 20 over the whole beam becomes 10 to 17.5 on the first and 17.5 to 20 on the second, so the total is kept. The start release stays on the first piece, the end release on the second, and the new node in the middle carries no release.

Loads other than line loads are copied whole to each element, as they are now for each segment of a polyline. That is right for anything that applies per length or to the member as such, which is probably what they are, but a concentrated load type defined along a beam would be repeated on every piece. It still has to be checked that no such type exists; if one does, it is already wrong for polylines today and needs its own handling in that same expression.

Two beams that cross without either having a point at the crossing are not joined. Diagonals of a brace often pass each other on purpose, and connecting them would change the structure in a way the user did not draw. A point on either curve at the crossing is enough to ask for the joint. The input's description says that beams are cut at points of other items, which matches this.

The switch has to be off by default. ModelConverter and several tests create this component, and they must keep getting the same elements and ids. With no joints collected, CutAtJoints returns the curve's own points, so the loop sees what it sees now. I append the input after the existing ones so their positions do not move, and mark it optional. It still has to be checked that a definition saved with two inputs opens cleanly with the new one at false. The new texts are literals here because the table that holds the others lives elsewhere.

A test should use the beam of length 4 with a support at 3 listed after it. With the input off it expects one element and three nodes; with it on, two elements, still three nodes, and a remark counting one segment. Further cases are the line load values 17.5 at the cut, releases only at the outer ends, a support and a load together at 3 giving a single cut, a support at an end giving none, a support 0.01 off the axis giving none, and two crossing beams staying two elements.

@@ -2,7 +2,9 @@
  * Expands the generic input items into geometry assignments and feeds them to a private Assembly
  * that builds one StructuralModel. Assembly turns curve, surface, point and solid assignments into
  * elements, supports, point loads and solids. It shares nodes by position through Model.NodeAt and
- * reuses a material or section property whenever its key matches. Items that yield no assignment
+ * reuses a material or section property whenever its key matches. With the split input on, it first
+ * collects the positions where the assignments put nodes and cuts each beam at those lying on it,
+ * so that the beam shares a node with whatever touches it there. Items that yield no assignment
  * stop the solve with a warning and no output, and assignments Assembly cannot build are counted
  * and reported. The message shows the element and node counts, and the model goes out wrapped in
  * GH_Model.
@@ -37,6 +39,7 @@
     /// </summary>
     private int _indexInputName;
     private int _indexInputItems;
+    private int _indexInputSplit;
     private int _indexOutputModel;
 
     public GH_AssembleModel()
@@ -67,7 +70,16 @@
             StringTable.AssembleModelItemsDescription(),
             GH_ParamAccess.list);
 
+        // Stays last, so that the inputs before it keep their positions.
+        _indexInputSplit = pManager.AddBooleanParameter(
+            "Split Beams",
+            "S",
+            "Cut beams at the points of other items that lie on them, so that they share a node there",
+            GH_ParamAccess.item,
+            false);
+
         pManager[_indexInputName].Optional = true;
+        pManager[_indexInputSplit].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -87,6 +99,10 @@
 
         var items = new List<IGH_Goo>();
         DA.GetDataList(_indexInputItems, items);
+
+        bool splitBeams = false;
+        DA.GetData(_indexInputSplit, ref splitBeams);
+
         // The factor passed is model units per millimetre: a model unit of 1000 mm gives 0.001.
         List<GeometryAssignment> assignments = ModelAssignments.Expand(items, 1.0 / MillimetresPerModelUnit());
         if (assignments.Count == 0)
@@ -96,6 +112,13 @@
         }
 
         var assembly = new Assembly(name);
+        if (splitBeams)
+        {
+            // A beam may come before the support or load that sits on it, so all positions are
+            // collected ahead of the first Add.
+            assembly.CollectJoints(assignments);
+        }
+
         // Count walks every assignment, so each one is added, and only those whose Add returns
         // false are counted as skipped.
         int skipped = assignments.Count(assignment => !assembly.Add(assignment));
@@ -104,6 +127,13 @@
             AddRuntimeMessage(
                 GH_RuntimeMessageLevel.Warning,
                 StringTable.AssembleModelSkippedPrefix() + skipped + StringTable.AssembleModelSkippedSuffix());
+        }
+
+        if (assembly.SplitSegments > 0)
+        {
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Remark,
+                "Beam segments cut at nodes lying on them: " + assembly.SplitSegments);
         }
 
         StructuralModel model = assembly.Model;
@@ -138,6 +168,20 @@
         private int _lastElementId;
         private int _lastSupportId;
         private int _lastLoadId;
+        /// <summary>
+        /// A beam segment shorter than this makes no element.
+        /// </summary>
+        private const double ShortestSegment = 1e-9;
+        /// <summary>
+        /// How far a joint may lie off a beam segment and still cut it, as a fraction of the
+        /// segment's length.
+        /// </summary>
+        private const double JointTolerance = 1e-6;
+        /// <summary>
+        /// The positions that beams are cut at. Empty until CollectJoints is called, and beams then
+        /// keep just the points they came with.
+        /// </summary>
+        private List<Vector3> _joints = new();
 
         public Assembly(string name)
         {
@@ -145,6 +189,40 @@
         }
 
         public StructuralModel Model { get; }
+
+        /// <summary>The number of beam segments that were cut at one or more joints.</summary>
+        public int SplitSegments { get; private set; }
+
+        /// <summary>
+        ///     Collects the positions where the assignments put nodes; beams added afterwards are cut
+        ///     at those that lie on them.
+        /// </summary>
+        public void CollectJoints(IEnumerable<GeometryAssignment> assignments)
+        {
+            // Neighbouring faces of a mesh share vertices, so many positions come up repeatedly.
+            _joints = assignments.SelectMany(JointsOf).Distinct().ToList();
+        }
+
+        // The positions that Add asks nodes for. The cases and their conditions must follow those of
+        // Add, or beams would be cut where nothing else stands.
+        private static IEnumerable<Vector3> JointsOf(GeometryAssignment assignment)
+        {
+            switch (assignment)
+            {
+                case CurveAssignment { Property: BeamProperty beam } curve when beam.Section != null && curve.Points?.Count >= 2:
+                    return curve.Points;
+                // A link has nodes at its two ends only.
+                case CurveAssignment { Property: LinkProperty } curve when curve.Points?.Count >= 2:
+                    return new[] { curve.Points[0], curve.Points[curve.Points.Count - 1] };
+                case SurfaceAssignment { Property: ShellProperty shell } surface when shell.Thickness > 0:
+                    return Faces(surface).SelectMany(face => face);
+                case PointAssignment { Property: SupportProperty or LoadProperty } point:
+                    return new[] { point.Point };
+                // Solids get no nodes here.
+                default:
+                    return Enumerable.Empty<Vector3>();
+            }
+        }
 
         /// <summary>Adds one assignment; false when nothing could be built from it.</summary>
         public bool Add(GeometryAssignment assignment)
@@ -189,29 +267,102 @@
             }
         }
 
-        // One beam element per segment of the assignment's polyline; the releases sit at its two ends.
+        // The points of the beam's polyline, with the joints that lie on each segment put in between.
+        private List<Vector3> CutAtJoints(CurveAssignment curve)
+        {
+            if (_joints.Count == 0)
+            {
+                return curve.Points.ToList();
+            }
+
+            var points = new List<Vector3> { curve.Points[0] };
+            for (int i = 1; i < curve.Points.Count; i++)
+            {
+                List<Vector3> cuts = JointsOn(curve.Points[i - 1], curve.Points[i]);
+                if (cuts.Count > 0)
+                {
+                    SplitSegments++;
+                }
+
+                points.AddRange(cuts);
+                points.Add(curve.Points[i]);
+            }
+
+            return points;
+        }
+
+        // The joints between start and end, ordered from start to end, one per node.
+        private List<Vector3> JointsOn(Vector3 start, Vector3 end)
+        {
+            var cuts = new List<Vector3>();
+            double length = Vector3.Distance(start, end);
+            if (length < ShortestSegment)
+            {
+                return cuts;
+            }
+
+            double tolerance = Math.Max(ShortestSegment, length * JointTolerance);
+            var found = new List<(double Along, Vector3 Joint)>();
+            foreach (Vector3 joint in _joints)
+            {
+                // The law of cosines gives the joint's position along the segment. For distances 3
+                // and 1 to the ends of a segment of length 4 it is (9 + 16 - 1) / 8 = 3.
+                double toStart = Vector3.Distance(start, joint), toEnd = Vector3.Distance(joint, end);
+                double along = (toStart * toStart + length * length - toEnd * toEnd) / (2 * length);
+                // At or beyond an end there is nothing to cut.
+                if (along <= tolerance || along >= length - tolerance)
+                {
+                    continue;
+                }
+
+                Vector3 foot = start + (end - start) * (along / length);
+                if (Vector3.Distance(foot, joint) <= tolerance)
+                {
+                    found.Add((along, joint));
+                }
+            }
+
+            // The joint itself is kept rather than its foot, so that NodeAt gives the node that the
+            // other item uses. Joints on the same node, or on a node of the ends, cut only once.
+            var used = new HashSet<Node> { Model.NodeAt(start), Model.NodeAt(end) };
+            foreach ((double _, Vector3 joint) in found.OrderBy(entry => entry.Along))
+            {
+                if (used.Add(Model.NodeAt(joint)))
+                {
+                    cuts.Add(joint);
+                }
+            }
+
+            return cuts;
+        }
+
+        // One beam element per segment of the assignment's polyline, or per piece of a segment that is
+        // cut at joints; the releases sit at the two ends of the whole polyline.
         private void AddBeams(CurveAssignment curve, BeamProperty beam)
         {
             BeamSectionProperty property = BeamSection(beam);
             // The axial force of the first cable prestress property, or 0 when there is none.
             double prestress = curve.Properties.OfType<CablePrestressProperties>().Select(p => p.AxialForce).FirstOrDefault();
+            // From here on a piece between two cuts is a segment like any other.
+            List<Vector3> points = CutAtJoints(curve);
             // Index of the last segment: n points give n - 1 segments.
-            int last = curve.Points.Count - 2;
+            int last = points.Count - 2;
             // total is the polyline length, and done is the length covered before the current
             // segment.
-            double total = Enumerable.Range(0, last + 1).Sum(i => Vector3.Distance(curve.Points[i], curve.Points[i + 1])), done = 0;
+            double total = Enumerable.Range(0, last + 1).Sum(i => Vector3.Distance(points[i], points[i + 1])), done = 0;
             for (int i = 0; i <= last; i++)
             {
+                double length = Vector3.Distance(points[i], points[i + 1]);
                 // The segment's start and end as fractions of the whole length. For points 3 and 1
                 // apart, total is 4, so segment 0 covers 0 to 0.75 and segment 1 covers 0.75 to 1.
-                double from = done / total, to = (done += Vector3.Distance(curve.Points[i], curve.Points[i + 1])) / total;
+                double from = done / total, to = (done += length) / total;
                 // A zero-length segment makes no element and uses no element id.
-                if (Vector3.Distance(curve.Points[i], curve.Points[i + 1]) < 1e-9)
+                if (length < ShortestSegment)
                 {
                     continue;
                 }
 
-                var element = new BeamElement(++_lastElementId, Model.NodeAt(curve.Points[i]), Model.NodeAt(curve.Points[i + 1]), property)
+                var element = new BeamElement(++_lastElementId, Model.NodeAt(points[i]), Model.NodeAt(points[i + 1]), property)
                 {
                     Name = curve.Name,
                     BeamType = beam.Type,
@@ -225,8 +376,8 @@
                     Color = curve.Color
                 };
                 element.Properties.AddRange(curve.Properties);
-                // Each line load is cut to this segment by Part, and parts that fall off it are
-                // dropped; every other load is copied whole to each segment.
+                // Each line load is cut to this element's stretch by Part, and parts that fall off it
+                // are dropped; every other load is copied whole to each element, cut pieces included.
                 element.Loads.AddRange(curve.Loads.Select(load => load is LineLoad line ? Part(line, from, to) : load).Where(load => load != null)!);
                 Model.Add(element);
             }
@@ -244,8 +395,8 @@
             return end <= start ? null : new LineLoad(load.Case, At(start), At(end), (start - from) / (to - from), (end - from) / (to - from), load.Axes) { DisplayDivisions = load.DisplayDivisions };
         }
 
-        // One shell element on the boundary points, or one per face of the surface's mesh.
-        private bool AddShells(SurfaceAssignment surface, ShellProperty shell)
+        // The corner positions of each shell face of a surface; empty when it has no usable geometry.
+        private static List<IReadOnlyList<Vector3>> Faces(SurfaceAssignment surface)
         {
             // Boundary points with at least three entries win; otherwise each mesh face becomes
             // the list of its vertex positions.
@@ -259,6 +410,13 @@
                 faces.AddRange(mesh.Faces.Select(face => face.Select(index => mesh.Vertices[index]).ToList()));
             }
 
+            return faces;
+        }
+
+        // One shell element on the boundary points, or one per face of the surface's mesh.
+        private bool AddShells(SurfaceAssignment surface, ShellProperty shell)
+        {
+            List<IReadOnlyList<Vector3>> faces = Faces(surface);
             // No usable geometry makes the assignment count as skipped.
             if (faces.Count == 0)
             {
